The money manager tells a map screen the player's current level and the total needed for the next goal, but not how far along the player is. A view that wants a progress bar or a "still to earn" label has to work out where the current level began. Please have the manager report both the cash still missing and whole-percent progress within the level. Progress stays within 0 to 100, is full at the last level and 0 where map levels are off. With no further goal there is no missing amount. Levels, goals and saved data stay as they are.

What the class offers about map levels today is the level number and the next target, both as plain getters over private fields. The level says which step the player stands on and the target says where that step ends. Nothing says where it began, and nothing relates the running total to either end. A view that wants to draw progress has to rebuild that relation itself.

Dividing the total by the next target is the tempting shortcut, and it gives a poor bar. Take targets of 100, 500 and 2000 for levels 1, 2 and 3, and a total of 600. The player is at level 2 and the next target is 2000. A ratio from zero shows 30 percent, although only 100 of the 1500 that separate the two goals has been earned. Right after a goal the bar would already be a quarter full. The useful figure measures from the start of the current level.

So the missing piece of state is the target that opened the current level. I keep it in a private field next to nextLevelTarget. It is derived from curMapLevel and the level list, so it needs no place in the save: the stored level is enough to rebuild it, and old saves keep working. I leave it private, because the two derived figures are what a screen needs.

The level number is settled in three spots: the rebuild from the total, which ends by storing curMapLevel, the load of a saved level, which clamps it to the cap, and the step up when a goal is reached. Each of them calls one small routine straight after the level is known. I prefer that to copying the old nextLevelTarget across when a goal is reached, since a copy does nothing for the two loading paths and leaves two rules for one value.

That routine starts from zero and takes the target of the last entry whose level is not above curMapLevel. An exact match would be simpler, but if the list had a gap or ended below the cap it would fall back to zero and the bar would jump. It relies on the entries being in ascending order; the rebuild from the total probably relies on the same thing. With no list at all, the start remains zero and nothing throws.

The missing amount is the next target minus the total, held at zero when the total is already past it. When nextLevelTarget is null there is nothing to work toward, so MoneyToNextLevel is null as well, in line with the existing getter. Add and Minus work in place on a BigNumber, so the subtraction happens on a fresh object. Otherwise, merely reading the label could alter the player's total or the target.

For the percentage I would like to divide two BigNumber values, but I don't want to assume that the type offers a division. Multiplying by a plain number and comparing are both things it is already used for. The answer is therefore the largest whole p for which a hundred times the earned part is at least p times the needed part. A halving search between 0 and 99 finds it in about seven comparisons, cheap enough for a label refresh. Scaling both sides also avoids fractions such as 0.07, which could round a clean 7 percent down to 6.

With the example above, the start is 500, the earned part is 100 and the needed part is 1500. Ten thousand is at least 1500 times 6, which is 9000, but less than 1500 times 7, which is 10500, so the result is 6, and the missing amount is 1400. With a total of 300 at level 1, the earned part is 200 out of 400, giving 50 percent and 200 still to earn. Today the same two situations yield only the level and the targets 2000 and 500.

The total can also lie outside the range of the current level. CheckAndResetTotalMoney sets it to whatever the angel amount yields and leaves the level alone. An angel amount of zero puts the total at zero while the player may stand at level 2; the earned part is then clamped and progress reads 0, with the full 2000 missing. A large angel amount can land far above the next target, and progress reads 100 with nothing missing until the level catches up. I add a comment there, because that is the spot where someone would wonder about it.

The step up also raises the level by one at a time, so a single huge gain can leave the total above the new target for a moment. Reporting 100 is honest in that state, since the next goal is indeed covered. I am not changing how many levels one gain advances. The existing map tests assert exact values of CurMapLevel, and whether those depend on the single step is a separate question from showing progress.

The two ends of the scale need separate answers. At the cap nextLevelTarget is null but the level start is set, so the bar is full. Where map levels are not in use the start is never set, and progress is 0 rather than a misleading 100. An earned part of zero returns 0 before the search, which also keeps a needed part of zero from comparing as nearly complete. One thing still has to be checked by whoever wires up a view: whether the refresh it listens to fires before or after the total is raised.

Tests should pin the two worked examples, the value exactly on a goal, which must read 0 percent of the new level, and one just below it, which must not read above 99. They should cover a reset below the level start and one above the next target, the cap, and a map without levels. One more should read both values twice and confirm that totalUserMoney and NextLevelTarget have not moved. Reloading with a stored level should give the same progress as before the reload.

@@ -211,6 +211,8 @@
 
 		var angelTotal = (angelx * angelx).Times(Mathf.Pow(10, 15));
 		
+		// The level keeps its start, so the new total may lie outside the current level's range.
+		// MoneyToNextLevel and LevelProgressPercent clamp for that case.
 		totalUserMoney.SetNumber(angelTotal);
 		LevelDataManager.Instance.TotalMoney = JsonMapper.ToJson(angelTotal);
 	}
@@ -252,6 +254,7 @@
 
 	private int curMapLevel; //当前玩家关卡等级
 	private BigNumber nextLevelTarget; //下一个关卡目标
+	private BigNumber curLevelTarget; //当前关卡等级的起始目标，未启用关卡时为null
 	private List<MapLevelModel> mapLevelList;
 
 	public int CurMapLevel
@@ -262,6 +265,69 @@
 	public BigNumber NextLevelTarget
 	{
 		get { return nextLevelTarget; }
+	}
+
+	// 距离下一个关卡目标还差的现金数
+	public BigNumber MoneyToNextLevel
+	{
+		// Null when there is no further goal, like NextLevelTarget.
+		get { return nextLevelTarget == null ? null : GetMoneyAbove(nextLevelTarget, totalUserMoney); }
+	}
+
+	// 当前关卡等级的进度百分比，取值0到100
+	public int LevelProgressPercent
+	{
+		get
+		{
+			// Without a level start, map levels are not in use here.
+			if (curLevelTarget == null)
+			{
+				return 0;
+			}
+			// Either the last level is reached, or the total already covers the next goal.
+			if (nextLevelTarget == null || totalUserMoney >= nextLevelTarget)
+			{
+				return 100;
+			}
+
+			var earned = GetMoneyAbove(totalUserMoney, curLevelTarget);
+			if (earned.isZero())
+			{
+				return 0;
+			}
+
+			// Finds the largest whole percent p with earned * 100 >= needed * p. The goal is not
+			// reached yet, so p is at most 99.
+			var needed = GetMoneyAbove(nextLevelTarget, curLevelTarget);
+			var scaledEarned = earned * 100.0;
+			int low = 0;
+			int high = 99;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (scaledEarned >= needed * (double) middle)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+	}
+
+	private static BigNumber GetMoneyAbove(BigNumber money, BigNumber start)
+	{
+		// Works on a new number, because Add and Minus change their target in place.
+		var result = new BigNumber();
+		if (money.IsBiggerThan(start))
+		{
+			result.Add(money);
+			result.Minus(start);
+		}
+		return result;
 	}
 
 	public MapLevelModel GetMapLevelModelByLevel(int mapId, int level)
@@ -333,12 +399,14 @@
 			}
 
 			LevelDataManager.Instance.MapLevel = curMapLevel;
+			RefreshCurLevelTarget();
 		}
 		else
 		{
 			// A saved level above the cap is clamped to the cap before the next target is looked
 			// up.
 			curMapLevel = Math.Min(levelInfo, GameConst.MAX_MAP_LEVEL);
+			RefreshCurLevelTarget();
 			if (curMapLevel >= GameConst.MAX_MAP_LEVEL)
 			{
 				nextLevelTarget = null;
@@ -362,6 +430,7 @@
 		// The level moves up by one and is capped. The target is then set from the entry one level
 		// above.
 		curMapLevel = Math.Min(curMapLevel + 1, GameConst.MAX_MAP_LEVEL);
+		RefreshCurLevelTarget();
 		if (curMapLevel >= GameConst.MAX_MAP_LEVEL)
 		{
 			nextLevelTarget = null;
@@ -379,6 +448,24 @@
 		}
 	}
 
+	private void RefreshCurLevelTarget()
+	{
+		// The start is the target of the last entry not above the current level, or zero when
+		// there is none. The list is assumed to be in ascending order.
+		curLevelTarget = new BigNumber();
+		if (mapLevelList == null)
+		{
+			return;
+		}
+		foreach (var levelModel in mapLevelList)
+		{
+			if (levelModel.level <= curMapLevel)
+			{
+				curLevelTarget.SetNumber(levelModel.target);
+			}
+		}
+	}
+
 	private void SaveMapLevel()
 	{
 		// The stored level never exceeds the cap.
